A client-side NodesPerRequest of 0 currently wipes out the limit read from the server. The resulting batch limit is 0, so a large command set is not held to what the server accepts. A configured 0 should mean the client sets no limit of its own, exactly like null, leaving the server's limit or the 1000 fallback in force. Callers who set 0 will then get batched requests.

For an OpcClient service with more than one command, the limit is read from the server node, replaced by 1000 when that read gives 0, and then lowered by NodesPerRequest through Math.Min whenever that property is not null. The null check is the only guard. A NodesPerRequest of 0 passes it, and the minimum of any unsigned value and 0 is 0. So the one setting that most naturally reads as "no limit from my side" does not leave the server's limit alone but erases it, and it erases the 1000 fallback too.

Take a server that reports 500 and a client value of 0. Today the block computes Math.Min(500, 0) and stores 0 in UsedNodesPerRequest; with the new condition the minimum is skipped and 500 is stored. If the server reports 0, the fallback makes it 1000, the present lines turn that back into 0, and the new ones keep 1000. Execute probably takes a limit of 0 as nothing to split by and sends every command at once, which is precisely what the server's limit is there to prevent. A stored 0 probably also fails to count as a cached limit, so the node would be read again on the next call.

I treat 0 as equal to null at the point where the two limits meet. Moving the 1000 fallback below the minimum would also get rid of the 0, but it would give 1000 even when the server had said 500, so it would still break the server's limit. Throwing on 0 would be harsh for a value that has been accepted so far, and the code already reads a server value of 0 as no usable limit, so the same reading on the client side fits. Reading the property once into a local with null folded to 0 leaves a single comparison to make.

Other values keep their results. Null still leaves the server's limit as it is, a client value of 200 against a server value of 500 still gives 200, and 800 against 500 still gives 500. After the change neither operand of the minimum can be 0, so what goes into UsedNodesPerRequest is always positive. The visible difference is for anyone who sets 0 in order to switch splitting off: they will now get one response per batch as soon as the command count exceeds the limit. That is the intended outcome, so the meaning of 0 belongs in the documentation of NodesPerRequest, and the description at the top of the file has to stop saying that the cap always applies.

A test should use more commands than the server's limit with NodesPerRequest at 0 and check that UsedNodesPerRequest equals the server's value after enumeration. The same set-up with a server value of 0 should give 1000. Cases for null and for a client value below the server's would pin down that those results do not move. Since the branch needs a real OpcClient, such a test probably has to run against a small in-process server.

@@ -4,8 +4,8 @@
  * fixes the command set as an array. Execute first asks QueryNodesPerRequest for the batch size.
  * That method reuses a cached UsedNodesPerRequest or, for an OpcClient service with more than one
  * command, reads the limit from the server node named by NodesPerRequestId, falls back to 1000 and
- * caps it with NodesPerRequest. Subclasses supply these node values and build each request in
- * CreateRequest.
+ * caps it with NodesPerRequest unless that is null or 0. Subclasses supply these node values and
+ * build each request in CreateRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The client's own upper bound for the number of commands in one request. Null and 0 both
+        /// mean that the client sets no bound, so that only the limit of the server, or the fallback
+        /// used in its place, applies.
+        /// </summary>
         public abstract uint? NodesPerRequest { get; }
 
         public abstract OpcNodeId NodesPerRequestId { get; }
@@ -146,16 +151,22 @@
                         nodesPerRequest = 1000U;
                     }
 
-                    if (NodesPerRequest != null)
+                    // A client limit of 0 sets no limit, just like null. Taking it into the minimum
+                    // would give 0, which makes Execute send all commands in one request and so
+                    // ignore the limit of the server.
+                    uint clientNodesPerRequest = NodesPerRequest ?? 0;
+
+                    if (clientNodesPerRequest != 0)
                     {
                         nodesPerRequest = Math.Min(
                             nodesPerRequest,
-                            NodesPerRequest.Value
+                            clientNodesPerRequest
                         );
                     }
 
                     // The limit is cached only for an OpcClient service, while other services keep
-                    // getting 0 and send all commands in one request.
+                    // getting 0 and send all commands in one request. The cached value is never 0,
+                    // so a later call can reuse it.
                     UsedNodesPerRequest = nodesPerRequest;
                 }
             }
